When service configurations fail to load, the log gives only totals, such as how many were found and how many are valid. It does not say which configuration is bad, what is wrong with it, or where it was read from. A legacy app config that is missing or rejected leaves no trace at all. An operator should be able to fix a broken setup from the log alone: each rejected configuration with its problems, the fate of the legacy fallback, and the source in every summary message. Which configurations are accepted, and when loading returns null, must stay the same and be documented.

The loader already knows everything an operator needs and then throws it away. `Validate` returns a collection of problems, but the present code only ever asks for its `Count`. The lambda in the `Where` clause compares that count with zero, the number of matches goes into `countOfValidConfigs`, and the problems themselves are gone. The three summary messages can therefore only print two numbers.

The legacy fallback is worse, because it fails silently. The condition `tryLoad is not null && tryLoad.Validate().Count == 0` folds two quite different failures into one path that does nothing. Either no legacy configuration could be obtained, or one was obtained and rejected. In both cases the list stays empty and the fatal message reports zero configurations found. In the second case that actively misleads, since a configuration was found and turned down.

Take a file at C:\conf\services.json that yields three configurations, the second of which has one problem reading "Port missing". Under the present lines `count` is 3 and `countOfValidConfigs` is 2, so after the bracketed prefix the log says "Found 3 service configurations. Only 2 are valid." Under the new lines a nonfatal message comes first: "Service configuration 2 of 3 from "C:\conf\services.json" is not valid: Port missing". The summary follows as "Found 3 service configurations in "C:\conf\services.json". Only 2 are valid."

Now take a file that yields nothing and a legacy configuration with that same single problem. Today the only message from these lines is "Found 0 service configurations, 0 of which are valid. Aborting." With the change, a nonfatal message first says that no service configurations were found in the file and that the legacy app config is not valid, ending in "Port missing". The fatal message then repeats the zero counts with the file's path. If `tryLoad` is null instead, the nonfatal message says that none could be loaded from the legacy app config, so the two causes can be told apart.

I identify a rejected configuration by its position, counted from one in load order, together with the total. A name would read better, but the natural route to one is converting to the runtime configuration type, and I do not want to run a conversion on an object that has just failed validation, because it could probably throw. The position is always available and is enough to find the entry, assuming the file loader keeps the order of the file, which still has to be checked.

The source needs a variable of its own, because the configurations do not always come from the file. `configurationSource` starts as the quoted full path and is switched to the legacy app config description only once that configuration has been added. Printing the path in every summary would be simpler, but it would be wrong after a successful fallback: the event message would credit a file that contributed nothing. When the fallback fails, the source stays the file, which suits the fatal message, since that is the place the operator was expected to fill in.

I considered putting all the problems into the summary message. That gives one long line once several configurations are bad, and it would need a list gathered purely for formatting. A plain loop that counts the valid ones and reports each invalid one as it meets it is shorter and gives one message per configuration. It also calls `Validate` once per entry, as the `Where` does now. Nonfatal is the right level for these, because one bad configuration does not stop the load; the decision to abort keeps its own fatal message.

The acceptance rules must not move. A legacy configuration is still added only when it has zero problems, the method still returns null when fewer than one configuration is valid, and invalid entries stay in the list beside valid ones, because the loop only reads it. The Windows service blocks on this method through `GetAwaiter().GetResult()`, and it gets the same result as before. What it will notice is extra nonfatal messages and longer summary texts, so anything that matches those texts exactly would need adjusting.

The problems are joined with a semicolon through `string.Join`, which relies on each element having a readable string form. They are probably strings already, but that is worth confirming. The comment above the count quotes the old summary wording, so it has to be rewritten. The method's documentation also says nothing about a null result at present, and a returns section belongs there because the log is where the reason for it ends up.

A test should use a recording reporting service and pin four cases: a mixed file, where exactly the bad position and its problem text appear; a file with only invalid entries, giving one nonfatal message for each and then the fatal one; an empty file with a rejected legacy configuration; and an empty file with none. It should also check that a successful fallback names the legacy app config in the event message, and that an entirely valid file produces no nonfatal message from these lines.

@@ -53,6 +53,10 @@
         /// </summary>
         /// <param name="hcf">An <see cref="IHttpClientFactory" />.</param>
         /// <param name="configurationFile">The service configuration file. Must not be <see langword="null" />.</param>
+        /// <returns>
+        /// The factory, or <see langword="null" /> if the file does not exist or no valid configuration
+        /// was found. The reason for a <see langword="null" /> result is passed to the reporting service.
+        /// </returns>
         public static async Task<VelsaVelMonitorFactoryService> LoadFromConfigFileAsync(IHttpClientFactory hcf, IDataService dataService, IReportingService reportingService, FileInfo configurationFile)
         {
             if (hcf == null)
@@ -90,6 +94,10 @@
 
             List<ServiceActualConfig> serviceActualConfigs = new List<ServiceActualConfig>();
 
+            // Names the origin of the configurations in the messages below. It changes only if the
+            // legacy fallback supplies the configuration.
+            string configurationSource = $"\"{configurationFile.FullName}\"";
+
             // Problems met while reading the file are passed to the reporting service as nonfatal
             // messages through this callback instead of being thrown here.
             var fileServiceConfigsOrEmpty = await ServiceConfigUtility.LoadServiceActualConfigsAsync(configurationFile.FullName, (msg, ex) => reportingService.LogNonfatal(msg, ex)).ConfigureAwait(false);
@@ -103,32 +111,59 @@
                 var tryLoad = ServiceConfigUtility.LoadServiceActualConfigFromLegacyAppConfig(ActualConfig.EntryAssemblyFileName);
                 // The legacy fallback is only tried when the file produced no configurations at
                 // all, and it is only added if Validate reports zero problems.
-                if (tryLoad is not null && tryLoad.Validate().Count == 0)
-                {
-                    serviceActualConfigs.Add(tryLoad);
+                if (tryLoad is null)
+                {
+                    reportingService.LogNonfatal($"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" No service configurations found in {configurationSource}, and none could be loaded from the legacy app config of \"{ActualConfig.EntryAssemblyFileName}\".");
+                }
+                else
+                {
+                    var legacyProblems = tryLoad.Validate();
+                    if (legacyProblems.Count == 0)
+                    {
+                        serviceActualConfigs.Add(tryLoad);
+                        configurationSource = $"the legacy app config of \"{ActualConfig.EntryAssemblyFileName}\"";
+                    }
+                    else
+                    {
+                        reportingService.LogNonfatal($"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" No service configurations found in {configurationSource}, and the legacy app config of \"{ActualConfig.EntryAssemblyFileName}\" is not valid: {string.Join("; ", legacyProblems)}");
+                    }
                 }
             }
 
             int count = serviceActualConfigs.Count;
-            // Validate returns a collection of problems, so a count of zero means valid. For
-            // example, with 3 loaded and 2 valid, the nonfatal branch logs "Found 3 service
-            // configurations. Only 2 are valid.", and all 3 still go to the constructor.
-            int countOfValidConfigs = serviceActualConfigs.Where(c => c.Validate().Count == 0).Count();
+            // Validate returns a collection of problems, so a count of zero means valid. Each
+            // invalid configuration is reported by its one-based position, together with its
+            // problems. It stays in the list, so with 3 loaded and 2 valid, all 3 still go to the
+            // constructor.
+            int countOfValidConfigs = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var problems = serviceActualConfigs[i].Validate();
+                if (problems.Count == 0)
+                {
+                    countOfValidConfigs++;
+                }
+                else
+                {
+                    reportingService.LogNonfatal($"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" Service configuration {i + 1} of {count} from {configurationSource} is not valid: {string.Join("; ", problems)}");
+                }
+            }
+
             // When no configuration is valid, including when none were loaded, the load aborts
             // with a fatal log and returns null.
             if (countOfValidConfigs < 1)
             {
-                string nonfatalErrorMessage = $"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" Found {count} service configurations, {countOfValidConfigs} of which are valid. Aborting.";
+                string nonfatalErrorMessage = $"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" Found {count} service configurations in {configurationSource}, {countOfValidConfigs} of which are valid. Aborting.";
                 reportingService.LogFatal(nonfatalErrorMessage);
                 return null;
             }
             else if (count != countOfValidConfigs)
             {
-                reportingService.LogNonfatal($"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" Found {count} service configurations. Only {countOfValidConfigs} are valid.");
+                reportingService.LogNonfatal($"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" Found {count} service configurations in {configurationSource}. Only {countOfValidConfigs} are valid.");
             }
             else
             {
-                reportingService.LogEvent($"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" Found {count} service configurations. All {countOfValidConfigs} are valid.");
+                reportingService.LogEvent($"[{nameof(VelsaVelMonitorFactoryService)}.{nameof(LoadFromConfigFileAsync)}]" + $" Found {count} service configurations in {configurationSource}. All {countOfValidConfigs} are valid.");
             }
 
             return new VelsaVelMonitorFactoryService(hcf, dataService, reportingService, serviceActualConfigs);
